The Facebook friend list keeps its saved scroll offset whenever it refreshes, even when the filtered friends are no longer the ones that offset was saved for. After scrolling far down and then narrowing or changing the filter, the player gets the new list at an old position, which may lie in the middle of unrelated rows or past the end of a short result. When a refresh moves or drops friends that were already listed, the list should open at the top. A refresh that leaves those rows where they were, or only adds friends after them, should still keep the player's place.

The scroll position lives in Game.runtimeData.viewPref_socialFacebookFriendListScroll. The callback in Setup writes every position update there, and according to the header comment, Refresh builds the list at that saved offset. Nothing in between asks whether the rows are still the ones the offset was measured against. RefreshListData simply replaces facebookListDatas with a new list, and the old rows are forgotten at that moment.

That is the cause of the problem. An offset is a distance into one particular sequence of rows. When the filtered friends change, the same distance lands on somebody else, or on nothing at all if the new sequence is short. Whether ListArea pulls an excessive offset back into range is something I would have to check, but even if it does, the player ends up at the bottom of a fresh result instead of its start.

Resetting on every Refresh would be simpler, but it would throw away the reason the offset is stored. The panel's owner calls Refresh whenever it has a list panel, and many of those calls probably come with the same friends as before. Losing the position then would be worse than the present fault. So the reset has to depend on what actually happened to the rows.

The rule I settle on is that the offset stays valid as long as every row of the previous list is still at its old index. Under that condition, whatever was above and at the scroll position is unchanged, so the distance still means the same thing. It also covers friends being appended after the existing rows, which is harmless to the position. Anything else, whether a different order, an insertion in front or a shorter list, counts as a new list and begins at the top.

The previous rows are already at hand. facebookListDatas still holds them when Refresh starts, and RefreshListData assigns a new list rather than clearing the old one, so a local reference taken beforehand remains intact. I don't need a second field for the friends or a flag for the first call. I do want the comment in RefreshListData to say that the old list must be left alone, because someone could otherwise turn it into a Clear and make the comparison look at one list twice.

Take 40 listed friends with a saved offset whose y is 900, and a filter that leaves 3. At present the 900 stays in runtimeData and is what the list is built with. With the check, 3 is less than 40, AreRowsInPlace returns false at once, and the saved offset becomes Vector2.zero before the list is built. If instead the 40 friends are unchanged and 5 more follow them, all 40 comparisons succeed and the 900 is kept, just as it is today.

Equal counts need the element comparison. Going from A, B, C to A, D, C has three rows both times, and only index 1 reveals the change. Going from B, D to A, B, C, D grows the list, yet B is no longer at index 0, so that resets too. A length test alone would miss both cases.

The first Refresh of a panel needs care, because the saved offset may come from an earlier visit and should still be restored. The field starts as an empty list, an empty previous list has no row that could have moved, and the check passes. The same holds when the first refresh happens before any friends have arrived. A filter with no hits, coming after a populated list, is shorter and resets. Leaving it again then compares against an empty list and keeps whatever is saved, which is the top unless the callback has written something since.

I compare friends through EqualityComparer<FacebookUser>.Default, which uses the type's own equality if it has one and otherwise falls back to object identity for a class. Filtering probably hands over the same FacebookUser objects each time. If some reload recreates them and the type defines no equality, such a refresh would go to the top even for the same people, so that is worth checking. I also take Vector2.zero to be the unscrolled position, which is probable for this kind of list but should be confirmed on screen.

One cost is deliberate. If only the last friend disappears while the player is near the start, the list still jumps to the top, although the offset would have remained usable. Telling those cases apart would need row heights and the visible range, which this panel does not deal with. A predictable rule seems better to me than guessing at geometry here.

A test should save a non-zero offset and refresh with identical friends, with friends appended, with a shorter list, with a reordered list of the same length, and on a newly set up panel. The offset should survive in the first two cases and the last, and be zero going into the build in the other two. The signatures of Setup and Refresh stay as they are, so the owning panel needs no change.

@@ -2,8 +2,9 @@
  * Shows a scrollable list of the filtered Facebook friends. Setup only stores a ListArea.Setting,
  * whose position callback saves the scroll offset in Game.runtimeData. Refresh rebuilds the row
  * data from filteredFacebookFriends and creates the ListArea on the first call. It then builds the
- * list at the saved offset, so the scroll position survives refreshes. Setup must be called before
- * the first Refresh.
+ * list at the saved offset. The scroll position survives a refresh as long as the rows listed
+ * before keep their places. When any of them has moved or is gone, the list starts at the top
+ * again. Setup must be called before the first Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     #region global variable
 
+    // Offset of a list that has not been scrolled.
+    static readonly Vector2 LIST_TOP = Vector2.zero;
+
+    // Rows of the last Refresh, empty until the first one. The next Refresh compares its own rows
+    // with these to decide whether the saved scroll offset still fits.
     List<Social_Facebook_ListData> facebookListDatas = new List<Social_Facebook_ListData>();
 
     ListArea.Setting listSetting;
@@ -39,6 +45,8 @@
 			padding = new RectOffset(20, 20, 5, 5),
 			itemPrefabId = PrefabID.Social_Facebook_ListItem_Prefab,
 			onListPositionUpdated = (vect2) => {
+				// The offset belongs to the rows listed right now. Refresh resets it when
+				// those rows do not keep their places.
 				Game.runtimeData.viewPref_socialFacebookFriendListScroll = vect2;
 			}
 		};
@@ -49,7 +57,8 @@
     void RefreshListData()
     {
         // A new list is built every time, so rows for friends no longer in the filtered list are
-        // dropped.
+        // dropped. The previous list must not be cleared or reused: Refresh still compares the new
+        // rows with it.
         facebookListDatas = new List<Social_Facebook_ListData>();
 
         // The lambda captures this counter, so rows get 0-based indices in list order: 0, 1, 2…
@@ -65,9 +74,20 @@
         });
     }
 
+	/// <summary>
+	/// Rebuilds the rows and shows them. The saved scroll offset is kept only while the rows listed
+	/// before are still in place, otherwise the list is shown from the top.
+	/// </summary>
 	public void Refresh()
 	{
+        List<Social_Facebook_ListData> previousListDatas = facebookListDatas;
         RefreshListData();
+
+        // Must happen before the list is built, because the build starts at the saved offset.
+        if(!AreRowsInPlace(previousListDatas, facebookListDatas))
+        {
+            Game.runtimeData.viewPref_socialFacebookFriendListScroll = LIST_TOP;
+        }
         
         if(listArea == null)
         {
@@ -82,6 +102,31 @@
 		listArea.bottomMask.GetComponent<Renderer>().sortingOrder = 500;
 	}
 	
+    /// <summary>
+    /// True when every previous row still shows the same friend at the same index. Rows added after
+    /// them do not matter, and an empty previous list always passes, so the first Refresh restores
+    /// the saved offset.
+    /// </summary>
+    static bool AreRowsInPlace(List<Social_Facebook_ListData> previousListDatas, List<Social_Facebook_ListData> currentListDatas)
+    {
+        // A shorter list has lost rows, and the saved offset could lie past its end.
+        if(currentListDatas.Count < previousListDatas.Count)
+        {
+            return false;
+        }
+
+        EqualityComparer<FacebookUser> comparer = EqualityComparer<FacebookUser>.Default;
+        for(int i = 0; i < previousListDatas.Count; i++)
+        {
+            if(!comparer.Equals(previousListDatas[i].facebookUser, currentListDatas[i].facebookUser))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #region system
 
 	/// <summary>
